The elapsed time on a guild battle history row is worked out once, when the row is filled in, and never again. A player who leaves the history open keeps reading the same age: a battle shown as 45 minutes old still says 45 minutes much later. We want the row to keep its elapsed time current for as long as it is active, and to catch up if it was hidden for a while. It should stop once the row is released. The wording, the units and the rounding of the time must stay as they are today.

Initialize parses the battle time into m_HistoryTime and finishes by assigning LastLoginTimeText( m_HistoryTime ) to m_HistoryTimeText.text. LastLoginTimeText reads TimeManager.instance.Now at that moment and subtracts the time it was given. Nothing in the row does this a second time, so the text is a snapshot of the age at the moment the row was filled in, even though it is worded as an age that keeps growing. The longer the list stays open, the further it drifts.

All the data needed to fix this is already in the row, since m_HistoryTime is kept as a field. What is missing is something that looks at the clock again. UIGuildBattle gets the component and calls Initialize with the data and the type, and I want that call to remain all it has to do. The row should therefore refresh itself, and no new call should be demanded of the screen that owns it.

There are two natural ways to do that in a MonoBehaviour: a coroutine started from Initialize, or an Update method. I choose Update. A coroutine cannot be started on an inactive object, and one that is running ends when its object is deactivated and does not resume by itself. A history list probably gets hidden and shown again as the player moves between tabs, and a coroutine would leave the text frozen after the first such switch. Update simply pauses with the object and carries on when it is active again.

Formatting a string every frame for every row would be wasteful, so I hold the work back in two steps. Update returns at once until a second of real time has passed since the last check. I use Time.realtimeSinceStartup so that a changed time scale does not affect it. When a check is due, it compares the whole minutes elapsed with the whole minutes at the last write, and touches the text only if they differ. A minute is the finest unit the text can show, so no visible change is missed, and it appears at most about a second late.

Take a battle that is 45 minutes and 50 seconds old when the row is filled in. Both the present and the new lines show 45 minutes. Thirty seconds later the age is 46 minutes and 20 seconds. The present lines still show 45, while the new ones find 46 against a remembered 45 and write 46 minutes. Left open past the hour, the row moves on to 1 hour, because the same formatting picks the largest whole unit again on each write.

For an older battle the minute test is finer than it needs to be, and I accept that. At 26 hours and 10 minutes the row shows 1 day and remembers 1570 minutes. A minute later the count is 1571, so the text is written again with the same 1 day. One redundant assignment per minute costs very little, and avoiding it would mean repeating the choice of unit outside LastLoginTimeText, where the two copies could drift apart.

LastLoginTimeText changes from taking a DateTime to taking the elapsed TimeSpan. If it went on reading the clock itself, the minutes I remember and the minutes I display would come from two separate readings, which could fall on either side of a minute boundary. With a single span handed to both, they always agree. The method is private, so no other class depends on its signature, and its branches and rounding are left alone, which keeps every text what it is now for a given age.

Two states need care. With an empty entry Initialize destroys the row and returns early, but Destroy only takes effect later in the frame, so Update must not assume a parsed time exists. A flag that is set only at the very end of Initialize covers that. It also covers a row whose Update runs before it has been filled in. Release clears the same flag before it frees the unit icon, so a row that outlives its release no longer changes its text.

A clock slightly behind the battle time gives a negative span. The cast of TotalMinutes to int truncates toward zero, just as the Minutes property does, so the comparison and the displayed figure still change together, and the text is no different from today's. The history sort compares historyTime, and the refresh only reads m_HistoryTime, so the order of the rows cannot be disturbed.

A test should pin down the 45 to 46 minute step, the step from 59 minutes to 1 hour, and a row that is deactivated for several minutes and shows the right age once it is active again. It should also check that the text stays put after Release, and that an empty entry gets through its last frame without an error. How smoothly TimeManager.instance.Now advances between server updates still has to be checked, because the row can only be as current as that clock.

@@ -1,7 +1,8 @@
 /*
  * Builds one guild battle history row from a positional list of values. It parses the entry,
  * spawns a guild unit icon for the other member and picks the type icon and message by battle
- * type. It also shows the kill count and the time elapsed. Release frees the unit icon it created.
+ * type. It also shows the kill count and the time elapsed, and keeps the elapsed time current while
+ * the row is active. Release stops that and frees the unit icon it created.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
 	private int m_nAddPoint;
 	private string m_sEnemyGuildName;
 	private DateTime m_HistoryTime;
+	
+	// Seconds of real time between two checks of the elapsed time.
+	private const float TIME_CHECK_INTERVAL = 1.0f;
+	
+	// True from the end of Initialize until Release.
+	private bool m_bTimeRunning = false;
+	// Whole minutes elapsed when the time text was last written.
+	private int m_nShownMinutes;
+	// Real time at which the next check is due.
+	private float m_fNextTimeCheck;
 	
 	public GuildBattleHistoryType type
 	{
@@ -110,17 +121,17 @@
 
 		m_GuildBattleCountObj.set_Count( m_Type == GuildBattleHistoryType.Offence, m_nKillCnt ,bAllKill );
 		
-		m_HistoryTimeText.text = LastLoginTimeText( m_HistoryTime );
+		ShowElapsedTime( TimeManager.instance.Now - m_HistoryTime );
+		
+		m_bTimeRunning = true;
     }
 
     /// <summary>
     /// Reports only the largest whole unit and drops the remainder: 26 hours shows 1 day, 90
     /// minutes shows 1 hour and 45 minutes shows 45 minutes.
     /// </summary>
-    string LastLoginTimeText(DateTime _lastLoginTime)
+    string LastLoginTimeText(TimeSpan ts)
     {
-        TimeSpan ts = TimeManager.instance.Now - _lastLoginTime;
-
         if (ts.Days >= 1)
         {
             return string.Format(TextData.StatInfoText[0],
@@ -138,8 +149,41 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the time text current. Minutes are the finest unit shown, so the text is only written
+    /// again when the number of whole minutes has changed. An inactive row gets no Update and
+    /// catches up once it is active again.
+    /// </summary>
+    void Update()
+	{
+		if( !m_bTimeRunning || Time.realtimeSinceStartup < m_fNextTimeCheck )
+		{
+			return;
+		}
+		
+		m_fNextTimeCheck = Time.realtimeSinceStartup + TIME_CHECK_INTERVAL;
+		
+		TimeSpan elapsed = TimeManager.instance.Now - m_HistoryTime;
+		
+		if( (int)elapsed.TotalMinutes != m_nShownMinutes )
+		{
+			ShowElapsedTime( elapsed );
+		}
+	}
+
+    /// <summary>
+    /// Writes the time text and remembers the whole minutes it was written for.
+    /// </summary>
+    void ShowElapsedTime( TimeSpan _elapsed )
+	{
+		m_nShownMinutes = (int)_elapsed.TotalMinutes;
+		m_HistoryTimeText.text = LastLoginTimeText( _elapsed );
+	}
+
     public void Release() 
 	{
+		m_bTimeRunning = false;
+		
 		m_UnitIcon.Release();
 	}
 }
